Every teleporter runs on the same fixed clock: half a second to shrink in, one second to travel, half a second to regrow. A pad that sends the pony a few units away and one that crosses half the level take equally long, and a level designer cannot adjust either. Let each teleporter set the length of its three stages separately, with sound, hiding, control lock and particles staying in step. Teleporters that set nothing must keep today's timing. Stages set to zero, negative or extremely short values must still play in the right order.

The teleport is one sequence with three stages, but only the comments say so. OnTriggerEnter starts a handful of tweens and coroutines side by side, each with its own literal: 0.5 for the shrink and the move-in, 1 for the travel, 1.5 for the exit sound, the reappearance and the start of the regrowth. DisablePlayer passes another 0.5 to DisableControls, and the particle copy has its own 1, 0.5 and 2.5. They fit together only because somebody added them up by hand.

That is why a designer has nothing to adjust. The only public setting near the top of the class is m_TargetPosition, which changes how far the pony goes but not how long it takes. A pad set to (6, 4) covers about 7.2 units in its one second of travel, while a pad set to (30, 4) covers about 30.3 in the same second. The first is leisurely and the second is a blur for the particle copy the player watches.

I want one public float per stage: m_ShrinkTime, m_TravelTime and m_RegrowTime, defaulting to 0.5, 1 and 0.5. Public fields with the m_ prefix are how this class already exposes m_TargetPosition, so they appear in the inspector the same way. The initial values matter for pads already placed in scenes: Unity keeps a field's initialiser when the saved data has no entry for it, so those pads get the present timing without being touched.

The travel time could also be derived from the length of the offset and a speed. I decide against that. It would either alter every existing pad or need a special value meaning "use the old second", and a designer matching a pad to music or a moving platform wants seconds anyway. A single multiplier for the whole sequence is smaller still, but it would stretch the shrink along with the travel, and a long trip does not call for a slow shrink.

Everything that is not a stage length should be derived. The arrival time is the shrink plus the travel, and it drives the exit sound, the reappearance and the delay on the regrowth. The hide and the delay on the travel tween both use the shrink time, so the existing comment about SetDelay, that the travel starts only after the move-in ends, stays true for any setting. I compute these as locals at the top of OnTriggerEnter, once the tag check has passed, so a value changed while a pony is in transit cannot give half the sequence one length and the other half another.

DisableControls receives 0.5 today, the same figure as the shrink. I read that as a duration covering the time until the pony is hidden, so it should follow the shrink time. The meaning of the argument lives in BotCtrl and still has to be checked, but if it is a duration, leaving it at 0.5 would hand control back halfway through a one-second shrink. DisablePlayer therefore takes the shrink time as a parameter instead of reading the field, which keeps it on the same value as the rest.

The particle copy needs the most care, since its lifetime is the sum of everything else. It moves for 1 second after a delay of 0.5 and is destroyed at 2.5, while the pony is back to full size at 2. The copy therefore outlives the regrowth by half a second. I keep that half second as a named constant and pass MoveParticlesToTarget the delay, the travel time and the total lifetime. Leaving 2.5 in place would destroy the copy in mid-flight on any pad with a travel of three seconds.

With the defaults the numbers come out as they are now. The arrival is 0.5 + 1 = 1.5, the pony is full size at 2, and the copy is destroyed at 1.5 + 0.5 + 0.5 = 2.5. A caller that sets only m_TargetPosition, as at least one does with (6, 4), gets the same sequence as before. With a shrink of 0.25, a travel of 2 and a regrowth of 0.5, the pony hides at 0.25, arrives at 2.25, is full size at 2.75, and the copy goes at 3.25. Today that same pad would arrive at 1.5, because there is nowhere to put the other figures.

Free values bring one real hazard, which is a stage of zero length. The hide and the reappearance are two separate EnablePlayerWithDelay coroutines, and today their delays are a full second apart. With a travel of 0 both would be due at the same moment, and the result would depend on which one the engine resumes first. If the hide ran last, the pony would arrive and stay invisible. Negative values are worse, because the reappearance would then be due before the hide.

So each stage gets a floor of 0.1 seconds, applied where the locals are computed. A travel of 0 becomes 0.1, which puts the hide at 0.5, the arrival at 0.6, full size at 1.1 and the end of the copy at 1.6. I apply the same floor to all three stages so that the rule is easy to state in the field comments. A Range attribute would only guard the inspector, whereas these fields can also be set from code.

The comment at the top of the class spells out the old schedule in seconds, so it has to describe the stages and give those seconds as the default case. The comment in MoveParticlesToTarget that mentions 0.5 s and 2.5 s also becomes wrong for a configured pad and should speak of the values it is given. The regrowth still ends at Vector3.one, and the camera handling has no timing literal of its own, so neither is part of this.

A test should pin the default schedule first: hidden at 0.5, active again at 1.5, full size at 2. A second case with three different stage lengths should check that the reappearance lands on the sum of the first two and that the particle copy still exists when the pony arrives. A third should set the travel to 0 and to a negative number and confirm that the pony ends up visible and tagged Player.

@@ -1,9 +1,11 @@
 /*
  * Teleports the player on entering this trigger. The pony shrinks and slides to this object's
  * position, is hidden and made intangible, travels to a target offset, then reappears and regrows.
- * DOTween tweens and coroutines share one schedule: shrink and move in from 0 to 0.5 s, hide at
- * 0.5 s, travel from 0.5 to 1.5 s, reactivate and play the exit sound at 1.5 s, regrow from 1.5 to
- * 2 s. A particle copy follows the same path, and the main camera's zoom and rotation are reset.
+ * DOTween tweens and coroutines share one schedule, built from three stage lengths when the player
+ * enters: shrink and move in for m_ShrinkTime, then hide; travel for m_TravelTime, then reactivate
+ * and play the exit sound; regrow for m_RegrowTime. With the default lengths the pony hides at
+ * 0.5 s, arrives at 1.5 s and is back to full size at 2 s. A particle copy follows the same path,
+ * and the main camera's zoom and rotation are reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,28 @@
     /// </summary>
     public Vector2 m_TargetPosition;
 
+    /// <summary>
+    /// Seconds the pony takes to shrink and slide into this object. Values below 0.1 count as 0.1.
+    /// </summary>
+    public float m_ShrinkTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the hidden pony takes to reach the target. Values below 0.1 count as 0.1.
+    /// </summary>
+    public float m_TravelTime = 1f;
+
+    /// <summary>
+    /// Seconds the pony takes to regrow at the target. Values below 0.1 count as 0.1.
+    /// </summary>
+    public float m_RegrowTime = 0.5f;
+
+    // The stages are separate tweens and coroutines, so their order is only certain while each
+    // stage has some length. Without it, hiding and reappearing could fall due together.
+    const float MIN_STAGE_TIME = 0.1f;
+
+    // Seconds the particle copy stays alive after the pony is back to full size.
+    const float PARTICLE_LINGER_TIME = 0.5f;
+
     Vector3 m_ShrinkSize = new Vector3(0.3f, 0.3f, 0.3f);
     Vector3 m_FinalTarget;
     GameObject m_TeleportParticles;
@@ -26,8 +50,15 @@
         if (!col.CompareTag("Player"))
             return;
 
+        // The stage lengths are read once, so a change during a transfer cannot pull its tweens
+        // and coroutines apart.
+        float shrinkTime = Mathf.Max(MIN_STAGE_TIME, m_ShrinkTime);
+        float travelTime = Mathf.Max(MIN_STAGE_TIME, m_TravelTime);
+        float regrowTime = Mathf.Max(MIN_STAGE_TIME, m_RegrowTime);
+        float arrivalTime = shrinkTime + travelTime;
+
         Sounds._Instance.PlayTeleportInAudio();
-        StartCoroutine(FinishSound(1.5f));
+        StartCoroutine(FinishSound(arrivalTime));
 
         m_Pony = col.gameObject;
 
@@ -37,23 +68,23 @@
         // horizontal. For example, forward (0,0,1) with target (4,2) gives position + (0,2,4).
         m_FinalTarget = transform.position + new Vector3(transform.forward.x * m_TargetPosition.x, m_TargetPosition.y, transform.forward.z * m_TargetPosition.x);
 
-        m_Pony.transform.DOScale(m_ShrinkSize, 0.5f);
-        m_Pony.transform.DOMove(transform.position, 0.5f);
+        m_Pony.transform.DOScale(m_ShrinkSize, shrinkTime);
+        m_Pony.transform.DOMove(transform.position, shrinkTime);
 
         // The tag becomes "Invisible" and the collider a trigger at once, so Player-tag checks
         // such as the one above ignore the pony during the transfer.
-        DisablePlayer(m_Pony);
-        StartCoroutine(EnablePlayerWithDelay(false, m_Pony, 0.5f));
+        DisablePlayer(m_Pony, shrinkTime);
+        StartCoroutine(EnablePlayerWithDelay(false, m_Pony, shrinkTime));
 
         // SetDelay starts the travel tween only after the move-in tween ends, instead of both
         // driving the same transform at once.
-        m_Pony.transform.DOMove(m_FinalTarget, 1).SetDelay(0.5f);
+        m_Pony.transform.DOMove(m_FinalTarget, travelTime).SetDelay(shrinkTime);
 
-        StartCoroutine(EnablePlayerWithDelay(true, m_Pony, 1.5f));
+        StartCoroutine(EnablePlayerWithDelay(true, m_Pony, arrivalTime));
 
-        m_Pony.transform.DOScale(Vector3.one, 0.5f).SetDelay(1.5f);
+        m_Pony.transform.DOScale(Vector3.one, regrowTime).SetDelay(arrivalTime);
 
-        MoveParticlesToTarget();
+        MoveParticlesToTarget(shrinkTime, travelTime, arrivalTime + regrowTime + PARTICLE_LINGER_TIME);
 
         // Detaching the pony means a parent's movement no longer shifts it during or after the
         // tweens.
@@ -116,12 +147,12 @@
             go.collider.isTrigger = false;
     }
 
-    void DisablePlayer(GameObject go)
+    void DisablePlayer(GameObject go, float shrinkTime)
     {
         go.tag = "Invisible";
         
         if(go.GetComponent<BotCtrl>())
-            go.GetComponent<BotCtrl>().DisableControls(0.5f);
+            go.GetComponent<BotCtrl>().DisableControls(shrinkTime);
 
         if (go.rigidbody)
         {
@@ -135,19 +166,20 @@
             go.collider.isTrigger = true;
     }
 
-    void MoveParticlesToTarget()
+    void MoveParticlesToTarget(float delay, float travelTime, float lifeTime)
     {
         Transform particlesTransform = gameObject.transform.Find("teleport_end");
         m_TeleportParticles = particlesTransform ? particlesTransform.gameObject : null;
         if (m_TeleportParticles)
         {
             // The "teleport_end" child serves as a template. It is cloned at this position and
-            // moved along the pony's travel path on the same 0.5 s delay, its first child is
-            // switched on only in the clone, and the clone is destroyed after 2.5 s.
+            // moved along the pony's travel path with the same delay and travel time, its first
+            // child is switched on only in the clone, and the clone is destroyed after lifeTime
+            // seconds.
             GameObject teleportParticle = (GameObject)Instantiate(m_TeleportParticles, gameObject.transform.position, Quaternion.identity);
-            teleportParticle.transform.DOMove(m_FinalTarget, 1).SetDelay(0.5f);
+            teleportParticle.transform.DOMove(m_FinalTarget, travelTime).SetDelay(delay);
             teleportParticle.transform.GetChild(0).gameObject.SetActive(true);
-            Destroy(teleportParticle, 2.5f);
+            Destroy(teleportParticle, lifeTime);
         }
     }
 }
